BuildSegment spells out the same nested result twice, once for After and once for Before. The two copies differ only in which upper-case marker goes into the IdMarker part, yet each is one very long chain of apply and crossCons calls. Any correction to that shape has to be made twice, and a slip in one copy is hard to spot. The shared shape should be written once, so that each branch states only what is particular to it. Results for After, Before and every other head must stay exactly as they are, including the reuse of the marker lists.

BuildSegment does two jobs at once. It decides whether the head of A is After, Before or something else, and it also assembles the form that goes to Segment. The decision is short and easy to follow. The assembly is what makes the method hard to read, because it is written out in full inside each branch.

Comparing the After and Before branches piece by piece, I find the same lookups of Segment, DotMarker, ArrowRes, X, IdMarker and B, in the same order, and the same final nesting. The only real differences are the cache slot, PendingCompound102 against PendingCompound101, and the symbol inside the cached list, AfterUpper against BeforeUpper. The comment in the Before branch even says that only the IdMarker argument differs. So the code already knows it has one shape, but it keeps two copies of it.

That matters because the shape is the delicate part. Each argument list is closed by a crossCons onto Compound.nil, and the parentheses that separate the DotMarker arguments from the Segment arguments sit in the middle of one long line. A misplaced parenthesis in one copy could still compile, since apply and crossCons both work on streams, and it would then give a wrong tree for After only or for Before only.

The natural cut is a method that takes the environment, the one-element marker list and the globals, and returns the finished Segment application. I call it ApplyMarkedSegment. The marker list is the right parameter because it is the single value that varies. Passing a flag for After or Before would only move the branch into the helper and leave the choice in two places.

A second, smaller pattern repeats as well: applying a function to a list of exactly one argument. ArrowRes is used that way on X and on B, and the branch for other heads does it twice, once for ArrowRes of B and once for Segment of that result. ApplyToOne captures this. It takes the function and the argument as streams that are already looked up, not as symbols. That way the call sites still read as function first, argument second, and C# evaluates them left to right, so ArrowRes is still looked up before X or B.

I also think about folding the two cached lists into one helper that receives the cache slot by reference. That would ask for PendingCompound101 and PendingCompound102 to be plain fields of exactly the Compound type, which is probably so but would need checking, and it saves only a few lines. Two small methods, AfterMarkerArgs and BeforeMarkerArgs, use the slots just as the branches do now, with a read, a null test and a store. They keep each slot next to the symbol it belongs to.

Take a head equal to After, with X bound to x and B bound to b. Today the first branch builds Segment applied to two arguments: DotMarker of (ArrowRes of x, IdMarker of the list holding AfterUpper), and then ArrowRes of b. Under the new code the same branch fetches the AfterUpper list and hands it to ApplyMarkedSegment, which produces the same two arguments in the same order. With a head equal to Before, the only change in that result is BeforeUpper in place of AfterUpper, both now and afterwards.

Now take a head that is neither. The DotMarker part does not appear at all, and Segment gets the single argument ArrowRes of b. With the nested ApplyToOne calls, the outer call looks up Segment first, then the inner call looks up ArrowRes and B and applies them, and finally Segment is applied to the one-element list. This is the same sequence as the present single expression, so that branch stays equivalent too.

Evaluation order deserves care, since apply may run arbitrary functions from the environment. Inside the shared method I look up Segment and DotMarker, apply ArrowRes to X, look up IdMarker, apply it to the marker list, apply DotMarker, then apply ArrowRes to B and finally Segment. That is the order in which C# evaluates the existing nested expression. Naming the intermediate results therefore moves no application ahead of another.

One internal step does shift. The marker list becomes an argument of the helper, so it is fetched, or created on the first call, before Segment and the others are looked up, whereas today it is prepared after the IdMarker lookup. Creating it only allocates a compound and stores it in its slot. If a lookup then fails, the slot is already filled with the very list the next call needs, so no result depends on the difference.

The environment handed to the helper has to be the adjoined one. Each branch keeps its own call to adjoin with the head of frames and passes the updated env along, so every lookup still happens after the match frame is in place. I leave the adjoin calls where they are, including the one on the empty frame in the last branch. Dropping them would rest on how adjoin treats an empty frame, and this cleanup has no need to settle that.

The second argument of every apply stays a null cast to Flowable. I keep the cast as it stands, because apply may have overloads for which a bare null would be ambiguous. The helpers are private, since only BuildSegment needs them, and the signature of BuildSegment does not change, so whatever calls it has nothing to adapt. LogicQueryAtom is a partial class, so the new names must not clash with members in its other parts; they are specific enough that this is unlikely, and the compiler would report a clash at once.

The comments have to move with the code. The explanation of the two Segment arguments belongs on the shared method, and the remarks about reusing the lists belong on the methods that fetch them. The summary of BuildSegment and the header should say that the method chooses a form and the helpers put it together, otherwise a reader would look for the nesting in the wrong place.

A test should pin the full tree for all three kinds of head, with distinct values for X and B so that swapped arguments show up. It should also call the After and Before cases twice each and check that the list passed to IdMarker is the same object on both calls, and that the After list is never the Before list. Recording stand-ins for Segment, DotMarker, ArrowRes and IdMarker would additionally fix the order of the applications, which is the property most easily lost when nested calls are taken apart.

@@ -7,7 +7,8 @@
  * on; list matchers match the first element directly and continue the tail through flatmap over a
  * numbered GenericInternalFunction. BuildSegment builds rather than matches: it classifies the
  * head of A as After, Before or neither and applies the environment's Segment function to forms
- * made from X, B, ArrowRes, DotMarker and IdMarker.
+ * made from X, B, ArrowRes, DotMarker and IdMarker. It only chooses between the After, Before and
+ * plain forms; ApplyMarkedSegment and ApplyToOne put the chosen form together.
  */
 using VbRuntimeNames = Zenletia.VBUpgrade.Mappings.VbRuntimeNames;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_mtq {
@@ -125,7 +126,9 @@
     /// Reads the head of A's value, classifies it as After, Before or neither, and returns the
     /// result of applying the environment's Segment function. All the pieces are looked up in env
     /// after adjoining the match frame. Because the After and Before tests bind nothing, X, B and
-    /// the functions all resolve from the surrounding environment.
+    /// the functions all resolve from the surrounding environment. The After and Before forms differ
+    /// only in the marker list handed to ApplyMarkedSegment, which holds the one description of
+    /// their shared shape.
     /// </summary>
     public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
         // lookupVariable returns a stream, and only its first element is classified.
@@ -138,53 +141,73 @@
             // Only the first frame of the match stream is used. MatchAfter2 and MatchBefore return
             // at most the single frame they were given, so no alternatives are lost here.
             env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead());
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable segment = env.lookupVariable(SymbolCatalog.Segment);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotMarker = env.lookupVariable(SymbolCatalog.DotMarker);
-            // ArrowRes is applied to a one-element argument list holding X. Consing X onto
-            // Compound.nil is how that list is built, and the second apply argument is passed as
-            // null.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable arrowFirst = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable idMarker = env.lookupVariable(SymbolCatalog.IdMarker);
-            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound markerArgs;
-            // The one-element list holding AfterUpper is built on the first call and stored in
-            // VbRuntimeNames.PendingCompound102. Later calls reuse that same compound object
-            // instead of allocating a new one.
-            if ((object)VbRuntimeNames.PendingCompound102 != null) markerArgs = VbRuntimeNames.PendingCompound102; else {
-                markerArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.AfterUpper, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                VbRuntimeNames.PendingCompound102 = markerArgs;
-            }
-            // Segment receives two arguments. The first is DotMarker applied to (ArrowRes of X,
-            // IdMarker of the AfterUpper list), and the second is ArrowRes applied to B. Each
-            // argument list is closed with Compound.nil through crossCons.
-            return segment.apply(dotMarker.apply(arrowFirst.crossCons(idMarker.apply(markerArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return ApplyMarkedSegment(env, AfterMarkerArgs(), globals);
         } else {
             // This test is reached only when the After test failed, so a head that matches After
             // never reaches the Before test.
             failed = (object)(frames = MatchBefore(position, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
             if (!failed) {
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead());
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable segment = env.lookupVariable(SymbolCatalog.Segment);
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotMarker = env.lookupVariable(SymbolCatalog.DotMarker);
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable arrowFirst = env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-                Zenletia.Kablok.Runtime.evaluator.streams.Flowable idMarker = env.lookupVariable(SymbolCatalog.IdMarker);
-                Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound markerArgs;
-                // PendingCompound101 caches the BeforeUpper list separately from the After cache,
-                // so each branch keeps its own marker compound.
-                if ((object)VbRuntimeNames.PendingCompound101 != null) markerArgs = VbRuntimeNames.PendingCompound101; else {
-                    markerArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.BeforeUpper, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
-                    VbRuntimeNames.PendingCompound101 = markerArgs;
-                }
-                // Has the same shape as the After result, and only the IdMarker argument differs
-                // (BeforeUpper instead of AfterUpper).
-                return segment.apply(dotMarker.apply(arrowFirst.crossCons(idMarker.apply(markerArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                return ApplyMarkedSegment(env, BeforeMarkerArgs(), globals);
             } else {
                 // When the head is neither After nor Before, the DotMarker part is left out and
                 // Segment is applied to the single argument ArrowRes of B.
                 frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
                 env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)frames.getHead());
-                return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolB).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+                return ApplyToOne(env.lookupVariable(SymbolCatalog.Segment), ApplyToOne(env.lookupVariable(SymbolCatalog.ArrowRes), env.lookupVariable(SymbolCatalog.SymbolB), globals), globals);
             }
         }
+    }
+    /// <summary>
+    /// Builds the form shared by After and Before. Segment receives two arguments. The first is
+    /// DotMarker applied to (ArrowRes of X, IdMarker of markerArgs), and the second is ArrowRes
+    /// applied to B. env must already hold the adjoined match frame, because every function and
+    /// operand is looked up in it.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyMarkedSegment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound markerArgs, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        // Each argument list below is closed with Compound.nil through crossCons.
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable endOfList = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable segment = env.lookupVariable(SymbolCatalog.Segment);
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotMarker = env.lookupVariable(SymbolCatalog.DotMarker);
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable arrowFirst = ApplyToOne(env.lookupVariable(SymbolCatalog.ArrowRes), env.lookupVariable(SymbolCatalog.SymbolX), globals);
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable idMarker = env.lookupVariable(SymbolCatalog.IdMarker);
+        // markerArgs is already a complete argument list, so it is passed to apply as it is.
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable marker = idMarker.apply(markerArgs, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable dotted = dotMarker.apply(arrowFirst.crossCons(marker.crossCons(endOfList)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+        Zenletia.Kablok.Runtime.evaluator.streams.Flowable arrowSecond = ApplyToOne(env.lookupVariable(SymbolCatalog.ArrowRes), env.lookupVariable(SymbolCatalog.SymbolB), globals);
+        return segment.apply(dotted.crossCons(arrowSecond.crossCons(endOfList)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+    }
+    /// <summary>
+    /// Applies function to a one-element argument list holding argument. Consing the argument onto
+    /// Compound.nil is how that list is built, and the second apply argument is passed as null.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyToOne(Zenletia.Kablok.Runtime.evaluator.streams.Flowable function, Zenletia.Kablok.Runtime.evaluator.streams.Flowable argument, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+        return function.apply(argument.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+    }
+    /// <summary>
+    /// The one-element list holding AfterUpper is built on the first call and stored in
+    /// VbRuntimeNames.PendingCompound102. Later calls reuse that same compound object instead of
+    /// allocating a new one.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound AfterMarkerArgs() {
+        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound markerArgs;
+        if ((object)VbRuntimeNames.PendingCompound102 != null) markerArgs = VbRuntimeNames.PendingCompound102; else {
+            markerArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.AfterUpper, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            VbRuntimeNames.PendingCompound102 = markerArgs;
+        }
+        return markerArgs;
+    }
+    /// <summary>
+    /// PendingCompound101 caches the BeforeUpper list separately from the After cache, so each form
+    /// keeps its own marker compound.
+    /// </summary>
+    private Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound BeforeMarkerArgs() {
+        Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound markerArgs;
+        if ((object)VbRuntimeNames.PendingCompound101 != null) markerArgs = VbRuntimeNames.PendingCompound101; else {
+            markerArgs = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbRuntimeNames.BeforeUpper, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+            VbRuntimeNames.PendingCompound101 = markerArgs;
+        }
+        return markerArgs;
     }
     /// <summary>
     /// Compares the head with VbRuntimeNames.Before through equalp rather than by reference. On a
